The activities cache can hand back every activity of an item on a given day, but it cannot say whether two of them collide. Today every screen that books or moves a treatment has to walk the rows itself and compare start and end times, and there is no shared rule for when two slots touch or overlap. We need the activity contract itself to report same-worker clashes for an item on a date. It should also answer whether a worker is free for a proposed time slot, optionally ignoring the row being moved. Existing cache implementations must keep working unchanged.

The file is the contract for activity rows and for the cache that serves them. A row, bxActivities, carries dtStart, dtEnd and iWorkerId as plain public fields. The abstract BCCash_Activities offers three Get overloads, three MarkDirty overloads and Clear. The only date-based lookup is Get(iItemId, dtDate), which returns a List<bxActivities>. Nothing in the contract interprets dtStart and dtEnd together. So the most basic scheduling question for these rows, whether one worker is booked twice at the same time, has no answer in the type that owns them.

The cause is simply that the contract stops at retrieval. Any caller that wants to prevent double booking has to pull the day's list and write its own nested comparison. That invites drift: one caller may treat a slot ending at 10:00 and another starting at 10:00 as a clash, while another does not. The rule belongs next to the fields it reads.

I plan two layers. On bxActivities I add one instance method, OverlapsWith(DateTime dtFrom, DateTime dtTo). It treats both the row and the given slot as half-open ranges. A row from 09:00 to 10:00 and a slot from 10:00 to 11:00 therefore do not overlap, which matches back-to-back bookings. A row whose dtEnd is not after its dtStart, or a slot whose dtTo is not after its dtFrom, overlaps nothing. An empty or inverted range has no time in it, and letting it collide with everything would make one bad row block a worker's whole day. The method only reads fields and adds no new field. So the class summary's claim that every field is a value type or string stays true, and the xActivities copy constructor, which copies all 17 fields, needs nothing. I deliberately add no property. A read-only member such as a duration could start appearing in whatever serializes these public-field rows, and I do not want to risk a stored shape.

On BCCash_Activities I add two members, GetWorkerConflicts(iItemId, dtDate) and IsWorkerFree(iItemId, iWorkerId, dtFrom, dtTo, Skip). I make them virtual with bodies, not abstract. The code suggests the obvious alternative of declaring them abstract next to the other lookups. But that would break every concrete cache deriving from BCCash_Activities, and such caches probably exist elsewhere in the program, behind the Activities field of BCCash. Building both members purely on the existing abstract Get(iItemId, dtDate) means derived caches compile and work unchanged. A cache that can answer faster from its own storage can still override them. Callers that reach the cache through BCCash.Activities get the new members without any change on their side.

GetWorkerConflicts reads the day's list once. It compares each row with every later row, so each clashing pair appears once, in the order Get returned the rows. It keeps pairs that share iWorkerId and whose slots overlap under the same half-open rule. It returns an empty list, not null, when Get returns null, and it skips null entries, so callers can iterate the result without checks. Take two rows for worker 3 on one day, 09:00–10:00 and 09:30–10:30. The result is one Tuple holding both rows. If the second row is 10:00–11:00 instead, the result is empty. Today neither case can be asked of the cache at all.

IsWorkerFree answers the booking-time question. It walks every calendar day from dtFrom.Date while the day is before dtTo. A slot from 23:00 to 01:00 therefore also looks at the next day's rows, which a single Get call would miss. This assumes Get(iItemId, dtDate) selects rows by the date part, which is probably how the implementations behave and still has to be checked. For each row of the requested worker it returns false on the first overlap.

The Skip parameter covers moving an existing activity. When a caller drags row (adds line 7, index 2) from 09:00 to 09:30, that row would otherwise clash with itself. Skip excludes any row matching it on iAddsLineId and iIndex. Those are the same values that, with iItemId, identify a row in the single-row Get. A null Skip excludes nothing. I chose a row reference over separate id parameters with a sentinel such as -1, because nothing in these lines says negative ids are impossible. An empty or inverted requested slot returns true straight away, consistent with OverlapsWith. Deciding whether such a slot is a valid booking stays the caller's job.

There are edge cases I leave as they are. Rows with an unassigned worker are compared by whatever iWorkerId holds, because nothing in these lines marks a value as "no worker". The same goes for iStatus and the room fields: I do not guess which values mean cancelled, so cancelled rows still count if Get returns them. Conflicts are reported per item, because every lookup is keyed by iItemId. Cross-item clashes would need a lookup the contract does not have. The header comment and a new summary on BCCash_Activities need to describe the added capability. Otherwise they would describe a contract that only retrieves and marks.

A test should pin down the rules exactly, using a small stub cache whose Get(iItemId, dtDate) returns a fixed list. Touching slots give no conflict. Partial and full containment give one pair each. Three mutually overlapping rows for one worker give three pairs. Overlapping rows for different workers give none. A null list from Get yields an empty result. For IsWorkerFree, the stub should show that Skip lets a row be tested against its own new time, and that a slot crossing midnight sees a clash stored on the following day. It should also show that dtTo equal to dtFrom reports free.

@@ -4,6 +4,8 @@
  * type, built empty or cloned from any bxActivities, and CActivitiesLine derives from it without
  * adding members. BCCash_Activities declares three lookups (by item and adds line, by item, adds
  * line and index, and by item and date), plus three marking overloads and per-item clearing.
+ * On top of the by-date lookup it also reports same-worker time clashes for an item on a day and
+ * whether a worker is free for a proposed slot; rows test overlap with a half-open time rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Abstract, so rows are only created through a concrete subclass such as xActivities; every
-    /// field is a value type or string, so a member-wise copy yields an independent row.
+    /// field is a value type or string, so a member-wise copy yields an independent row. The only
+    /// behaviour is the read-only overlap test on dtStart/dtEnd.
     /// </summary>
     public abstract class bxActivities
     {
@@ -34,6 +37,18 @@
         public Boolean                      bRoomStatus;
         public Boolean                      bAddsStatus;
         public String                       sGuestName;
+
+        /// <summary>
+        /// Treats this row and the given slot as half-open ranges [start, end), so a slot ending exactly
+        /// when the other begins does not overlap it; an empty or inverted range on either side overlaps
+        /// nothing.
+        /// </summary>
+        public Boolean OverlapsWith(DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtEnd <= dtStart || dtTo <= dtFrom)
+                return false;
+            return dtStart < dtTo && dtFrom < dtEnd;
+        }
     }
 
     public class xActivities : bxActivities
@@ -74,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Lookups, marking and clearing are abstract; the scheduling checks are virtual and built only
+    /// on Get(iItemId, dtDate), so existing derived caches need no change to offer them.
+    /// </summary>
     public abstract class BCCash_Activities : BCCash_Table
     {
         public abstract List<bxActivities> Get(Int16 iItemId, Int32 iAddsLineId);
@@ -88,5 +107,57 @@
         public abstract Boolean MarkDirty(Int16 iItemId, List<Tuple<Int32, Int16, DateTime>> lst);
         public abstract Boolean MarkDirty(DataTable tbl);
         public abstract void Clear(Int16 iItemId);
+
+        /// <summary>
+        /// Pairs of rows of iItemId on dtDate held by the same worker whose slots overlap; each pair is
+        /// listed once, in the order Get returns the rows. Never returns null.
+        /// </summary>
+        public virtual List<Tuple<bxActivities, bxActivities>> GetWorkerConflicts(Int16 iItemId, DateTime dtDate)
+        {
+            List<Tuple<bxActivities, bxActivities>> lstConflicts = new List<Tuple<bxActivities, bxActivities>>();
+            List<bxActivities> lst = Get(iItemId, dtDate);
+            if (lst == null)
+                return lstConflicts;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                bxActivities a = lst[i];
+                if (a == null)
+                    continue;
+                for (int j = i + 1; j < lst.Count; j++)
+                {
+                    bxActivities b = lst[j];
+                    if (b != null && a.iWorkerId == b.iWorkerId && a.OverlapsWith(b.dtStart, b.dtEnd))
+                        lstConflicts.Add(Tuple.Create(a, b));
+                }
+            }
+            return lstConflicts;
+        }
+
+        /// <summary>
+        /// True when no row of iItemId held by iWorkerId overlaps [dtFrom, dtTo); every date the slot
+        /// touches is read through Get(iItemId, dtDate). Skip, when not null, is left out by its adds
+        /// line and index so a row can be tested against its own new time. An empty slot is always free.
+        /// </summary>
+        public virtual Boolean IsWorkerFree(Int16 iItemId, Int16 iWorkerId, DateTime dtFrom, DateTime dtTo, bxActivities Skip)
+        {
+            if (dtTo <= dtFrom)
+                return true;
+            for (DateTime dtDay = dtFrom.Date; dtDay < dtTo; dtDay = dtDay.AddDays(1))
+            {
+                List<bxActivities> lst = Get(iItemId, dtDay);
+                if (lst == null)
+                    continue;
+                foreach (bxActivities act in lst)
+                {
+                    if (act == null || act.iWorkerId != iWorkerId)
+                        continue;
+                    if (Skip != null && act.iAddsLineId == Skip.iAddsLineId && act.iIndex == Skip.iIndex)
+                        continue;
+                    if (act.OverlapsWith(dtFrom, dtTo))
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
